The text viewer has no way to put its text into a file of the user's choosing. Text handed over directly can only be copied to the clipboard, and a loaded file can at best be written back over itself. Please add a "Save as..." entry to the toolbar of every viewer, so that a log, a diff or a long value can be kept or passed on. It should suggest the loaded file's folder, name and type, otherwise XML or plain text, and write Windows line endings. What OK and Update work on must stay as it is.

The only code that writes a file here is SaveFile, and it is deliberately narrow. It returns at once when File.Exists( m_file) is false, and otherwise it truncates that same file and writes m_richTextBox.Text into it. There is no path parameter and no way to ask for one. The other way out of the box is the Copy handler, which puts the whole text on the clipboard.

That leaves a gap for much of what the viewer is used for. Some callers open the ConfigManager.log file with saving on OK switched off, while others pass in a diff or the text of a list cell with no file behind it at all. In all those cases the user who wants a copy on disk has to go through the clipboard and another editor.

I could loosen SaveFile so that it creates missing files, but that solves the wrong problem. When m_file is empty there is still no name to create, and when a path is set but the file is gone, creating it silently would alter what an existing guard promises. The right shape is a separate, explicit action that asks for a target, with the guard left exactly where it is.

The write itself is worth sharing, though. Opening a StreamWriter with false, writing, closing and showing the error text in a TopMostMessageBox is just what the new action needs too. So I pull that part into WriteFile, which takes a path and a text, and SaveFile keeps its existence check and then calls it with m_file and m_richTextBox.Text. The old route writes the same characters to the same place as before.

The comment on the guard says that saving never creates a file. With a second way of saving, that sentence becomes too broad, so I narrow it to OK, which is probably the only route into SaveFile. The summary on WriteFile states the opposite property, since it does create a file when there is none. Anyone reading the two methods together then sees why both exist.

Line endings need a decision. A rich text box on screen hands back its Text with a bare line feed between lines, and SaveFile writes that as it stands. For a file that somebody will open elsewhere on Windows, I prefer the platform's own line ends. I join m_richTextBox.Lines with Environment.NewLine, which also avoids doubling a carriage return if one is ever present. I do not apply this to SaveFile, because nobody asks for OK to write different bytes.

Take a box that holds a and b on two lines. Today, OK on an existing file writes three characters: a, a line feed and b. It still does so afterwards. Choosing the new action and a fresh name such as copy.txt gives a, carriage return, line feed, b, so four characters, in a file that did not exist before. With the present lines there is no step at all that produces copy.txt.

The dialog should start somewhere sensible. If m_file is set, I offer its directory and its file name, so a log loaded from C:\logs\ConfigManager.log proposes ConfigManager.log in C:\logs, and GetSaveAsFilterIndex returns 2 for the .log extension. Suggesting the original name carries a risk of overwriting it by accident, but SaveFileDialog asks before replacing an existing file by default, and I leave that default on.

Without a file there is no good name to propose, so the name field stays empty and only the type is chosen. If the text begins with a less-than sign after leading white space, the index is 3 for XML; otherwise it is 1 for plain text. For the passed-in text <root/>, a user who types value gets value.xml, because the dialog appends the extension of the selected type. A diff that happens to start with that sign would be guessed wrongly, and the cost is one click on the type list.

A loaded file with some other extension, or none, gets index 4, all files, whose pattern adds no extension. That keeps a name like settings.cfg from being offered under a type it does not belong to. The filter order and the returned numbers have to agree, and FilterIndex counts from one, so I keep the filter string and the choice of index in neighbouring methods and say so in the summary.

The action must not change what the viewer is bound to. I never assign m_file from the dialog, so writing a copy leaves the original path in place for the code that uses m_file. Many editors rebind after saving under a new name, but here that would quietly redirect a later OK to the copy. I also set RestoreDirectory, so that browsing for a target does not move the working directory of the whole process.

An empty box is a small case with a contrast right beside it. The Copy handler returns early because Clipboard.SetText throws on an empty string. Writing an empty string to a file does not throw, and the user has just named that file, so I let it produce a zero-length one. Cancelling the dialog returns before anything is written. A refused write, for instance into a protected folder, ends in the same message box as a failed save does.

For the button I follow the Copy button's setup, adding it after Copy so the existing order holds. Copy gets its picture from IconManager with the code \uE10C, and I know of no code in that font that certainly means saving, so this button shows its text instead of risking a wrong symbol. The label goes through tr as the Copy text does. Whether a missing translation falls back to the English text still has to be checked, but that is probably so.

A test should pin the boundary between the two routes. With m_file pointing at a missing path, SaveFile must still create nothing, while WriteFile on a new path must create the file with the given text. The index choice deserves four or five cases: .log gives 2, .XML in capitals gives 3, an unknown extension gives 4, and with no file, <root/> gives 3 and ordinary words give 1. By hand I would confirm that pressing OK after saving a copy leaves that copy untouched.

@@ -39,6 +39,7 @@
 		ToolStripButton m_toolStripButtonUpdate;
 		ToolStripButton m_toolStripButtonFormatXML;
 		ToolStripButton m_toolStripButtonCopy;
+		ToolStripButton m_toolStripButtonSaveAs;
 		Container components = null;
 
 		
@@ -116,6 +117,8 @@
 			m_toolStripButtonCopy.Text = tr( "Copy");
       m_toolStripButtonCopy.Image = IconManager.GetImageFromIxdalinFont("\uE10C");
 
+			m_toolStripButtonSaveAs.Text = tr( "Save as...");
+
       // Escape clicks this button, which closes the form with DialogResult.Cancel.
       CancelButton  = m_buttonClose;
 
@@ -157,6 +160,7 @@
       this.m_toolStripButtonUpdate = new System.Windows.Forms.ToolStripButton();
       this.m_toolStripButtonFormatXML = new System.Windows.Forms.ToolStripButton();
       this.m_toolStripButtonCopy = new System.Windows.Forms.ToolStripButton();
+      this.m_toolStripButtonSaveAs = new System.Windows.Forms.ToolStripButton();
       this.toolStrip1.SuspendLayout();
       this.SuspendLayout();
       // m_buttonClose
@@ -196,7 +200,8 @@
             this.m_toolStripButtonFind,
             this.m_toolStripButtonUpdate,
             this.m_toolStripButtonFormatXML,
-            this.m_toolStripButtonCopy});
+            this.m_toolStripButtonCopy,
+            this.m_toolStripButtonSaveAs});
       this.toolStrip1.Location = new System.Drawing.Point(0, 0);
       this.toolStrip1.Name = "toolStrip1";
       this.toolStrip1.Size = new System.Drawing.Size(873, 25);
@@ -233,6 +238,12 @@
       this.m_toolStripButtonCopy.Size = new System.Drawing.Size(23, 22);
       this.m_toolStripButtonCopy.Text = "Copy";
       this.m_toolStripButtonCopy.Click += new System.EventHandler(this.m_toolStripButtonCopy_Click);
+      // m_toolStripButtonSaveAs
+      this.m_toolStripButtonSaveAs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.m_toolStripButtonSaveAs.Name = "m_toolStripButtonSaveAs";
+      this.m_toolStripButtonSaveAs.Size = new System.Drawing.Size(60, 22);
+      this.m_toolStripButtonSaveAs.Text = "Save as...";
+      this.m_toolStripButtonSaveAs.Click += new System.EventHandler(this.m_toolStripButtonSaveAs_Click);
       // TextViewer
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(873, 433);
@@ -271,14 +282,23 @@
 
 		void SaveFile()
 		{
-			// Only an existing file is overwritten, so saving never creates a file.
+			// Only an existing file is overwritten, so OK never creates a file.
 			if( ! File.Exists( m_file))
 				return;
 
+			WriteFile( m_file, m_richTextBox.Text);
+		}
+
+		/// <summary>
+		/// Writes the text to the given file and reports a failure in a message box. Unlike
+		/// SaveFile, this creates the file if there is none yet.
+		/// </summary>
+		void WriteFile( string file, string text)
+		{
 			try {
 				// Passing false truncates the file instead of appending to it.
-				using( StreamWriter sr = new StreamWriter( m_file, false)) {
-					sr.Write( m_richTextBox.Text);
+				using( StreamWriter sr = new StreamWriter( file, false)) {
+					sr.Write( text);
 					sr.Close();
 				}
 			} catch( Exception ex) {
@@ -361,6 +381,60 @@
 				return;
 			Clipboard.SetText( m_richTextBox.Text);
 		}
+
+		void m_toolStripButtonSaveAs_Click( object sender, EventArgs e)
+		{
+			using( SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Title = tr( "Save as");
+				dialog.Filter = GetSaveAsFilter();
+				dialog.FilterIndex = GetSaveAsFilterIndex();
+				// Browsing must not change the working directory of the process.
+				dialog.RestoreDirectory = true;
+
+				if( ! string.IsNullOrEmpty( m_file)) {
+					dialog.InitialDirectory = Path.GetDirectoryName( m_file);
+					dialog.FileName = Path.GetFileName( m_file);
+				}
+
+				if( dialog.ShowDialog( this) != DialogResult.OK)
+					return;
+
+				// The box separates lines with a bare line feed, so they are joined again with the
+				// line ending of the platform. m_file is left alone: OK and Update keep working on
+				// the original file, not on the copy.
+				WriteFile( dialog.FileName, string.Join( Environment.NewLine, m_richTextBox.Lines));
+			}
+		}
+
+		string GetSaveAsFilter()
+		{
+			return tr( "Text files") + " (*.txt)|*.txt|"
+				+ tr( "Log files") + " (*.log)|*.log|"
+				+ tr( "XML files") + " (*.xml)|*.xml|"
+				+ tr( "All files") + " (*.*)|*.*";
+		}
+
+		/// <summary>
+		/// Picks the file type that is selected first, as a one-based index into the entries of
+		/// GetSaveAsFilter. A loaded file keeps its type; other text is taken for XML if it starts
+		/// with a tag, and for plain text if not.
+		/// </summary>
+		int GetSaveAsFilterIndex()
+		{
+			if( string.IsNullOrEmpty( m_file))
+				return m_richTextBox.Text.TrimStart().StartsWith( "<", StringComparison.Ordinal) ? 3 : 1;
+
+			switch( Path.GetExtension( m_file).ToLowerInvariant()) {
+				case ".txt":
+					return 1;
+				case ".log":
+					return 2;
+				case ".xml":
+					return 3;
+				default:
+					return 4;
+			}
+		}
 		#endregion
 
 	}
